A url element in the sizes document is silently ignored unless it carries both a name pattern and an address pattern. A component described by only one of them gets no sizes, although either pattern is enough to look it up.

Accept url elements that give just a name or just an address, and let them take part in lookups in document order like any other. Elements with both patterns must behave as they do now. An element with neither pattern, or with a pattern that is not a valid regular expression, should still be skipped as a whole.

ProcessUrl reads the name and address attributes and returns early only if both are null or empty. That first check suggests that one pattern is sufficient. The lines after it say otherwise: each string goes through GetRegex, and a null result for either one ends the method. The comment above the check admits this, since it says that a url element with only a name is dropped.

The cause is that GetRegex returns null in two different situations. It returns null when the expression is null or blank, and it also returns null when the expression is present but the Regex constructor throws. ProcessUrl cannot tell the two apart, so it treats a missing pattern as if it were a broken one.

Nothing in the storage requires both patterns. Each tuple in entries pairs one Regex with one ItemSizes, and the name and address of an element become two separate tuples that share the same sizes object. An element with one pattern therefore fits the existing list as a single tuple, and no new kind of entry is needed.

Take an element with name="^mono$", downloadSize="100", installSize="250" and no address. Today name is "^mono$" and address is null, so the first check lets the element through. GetRegex compiles the name, then returns null for the address, and ProcessUrl returns before it reads the sizes. A lookup for "mono" finds nothing from this element. With the new lines, rxName holds the compiled pattern, rxAddress is null, and one tuple is stored, so the same lookup can yield 100 and 250.

The mirrored case fails even earlier today. For an element with only address="mono-6\.pkg$", GetRegex returns null for the name and the method returns without ever looking at the address pattern. Under the new lines the name is reported as absent, the address compiles, and its tuple is the only one added. A lookup for a string that ends in "mono-6.pkg" can then reach the sizes.

I want the missing and the broken case to stay distinct, so the helper becomes TryGetRegex, with a bool result and the Regex as an out parameter. True with a null regex means that the attribute is absent or blank. False means that a pattern is given but does not compile. ProcessUrl then returns on false, and separately returns when both regexes are null.

A smaller fix would be to keep GetRegex as it is and change the two null checks into one that fires only when both results are null. That would accept an element whose name is valid and whose address is malformed, such as address="mono(", and store half of it. Today such an element is dropped as a whole, and I prefer to keep that. A typo in one pattern should not leave a component that is found by name but not by address, because that is harder to notice than a component with no sizes at all.

The helper also takes over reading the attribute, because ProcessUrl would otherwise repeat the same read and fallback for name and address. It still trims the text before compiling it, still uses RegexOptions.Compiled, and still logs the same message with the untrimmed expression. Blank text counts as absent. An element with a valid name and address="  " is dropped today, because the trimmed address is empty, and it is accepted by the new lines as a name-only element.

One logging difference follows from this. If the name is absent and the address is malformed, the present code returns before it compiles the address, so nothing is logged. The new code does try the address, and it writes the existing message about the failed regex. I consider that an improvement, since the element is skipped because of that pattern.

On the storing side, I must not add a tuple with a null Regex for the pattern that is missing. A small AddEntry method returns when its pattern is null and otherwise creates the list if necessary and adds the tuple. ProcessUrl calls it for the name first and then for the address, so an element with both patterns still produces two tuples in the same order, sharing one ItemSizes. The list is still created only when there is something to put in it.

Order deserves some thought, because a lookup returns the sizes of the first stored pattern that matches. An element that is ignored today now occupies its place in the document order. If a name-only element with the pattern "mono" stands before a complete element for a mono package, a query that contains "mono" is now answered by the earlier element. That is what the document asks for, and the task wants these elements to count like any other, but a document with loosely written single-pattern elements will give different answers.

Related to this, the list does not record whether a tuple came from a name or from an address. AndroidSoftwareItem passes the text of a url to GetSizes, so a name-only pattern can also be tested against an address. That already holds for the name pattern of a complete element, and splitting the two kinds of lookup would change results for existing documents. I leave it alone, and authors can anchor a name pattern when they want it to match only the name.

The comments need to follow the behaviour. The header and the summary on entries both describe two patterns for every element, which stops being true. I also put a short summary on FillFromXML that states which attributes a url element needs, because the person who writes the XML has no other obvious place to learn that one pattern is enough. The signature of FillFromXML and the public members stay as they are, so Utilities, which calls it with the manifest, needs no change.

Tests should load a document with a name-only element and another with an address-only element, and check that each returns its own sizes. A third case should pair a valid name with a malformed address and check that a lookup by the name still fails, since that is the case the simpler fix would get wrong. An element with neither pattern should leave HasComponents false when it is the only one. The existing test that expects no sizes for a profiler package probably keeps passing, but I have to check that its document contains no single-pattern element that would now match that address.

@@ -1,10 +1,10 @@
 /*
  * Parses a sizes XML document into overall totals and per-component size entries, then looks up
  * sizes by name or address. FillFromXML reads three total attributes from the root and passes each
- * url element to ProcessUrl. ProcessUrl compiles that element's name and address patterns and
- * stores both against one shared size pair. GetSizes returns the sizes of the first stored
- * pattern, in insertion order, that matches the query. Parse errors are logged, and whatever was
- * read before the error is kept.
+ * url element to ProcessUrl. ProcessUrl compiles the element's name pattern, its address pattern
+ * or both, whichever it has, and stores them against one shared size pair. GetSizes returns the
+ * sizes of the first stored pattern, in insertion order, that matches the query. Parse errors are
+ * logged, and whatever was read before the error is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 		};
 
 		/// <summary>
-		/// Each url element adds two tuples, name pattern first and then address pattern, sharing
-		/// one ItemSizes, so either kind of string finds the same sizes.
+		/// Each url element adds one tuple for every pattern it gives. An element with both adds the
+		/// name pattern first and then the address pattern, sharing one ItemSizes, so either kind of
+		/// string finds the same sizes. A pattern that is not given adds no tuple.
 		/// </summary>
 		List <Tuple <Regex, ItemSizes>> entries;
 
@@ -63,6 +64,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the totals from the root and the component sizes from its url elements. A url
+		/// element needs a regular expression in its name attribute, its address attribute or both.
+		/// An element with neither, or with a pattern that does not compile, is skipped.
+		/// </summary>
 		internal void FillFromXML (string xml)
 		{
 			if (String.IsNullOrEmpty (xml))
@@ -113,43 +119,47 @@
 			}
 		}
 
-		Regex GetRegex (string expression)
+		/// <summary>
+		/// Compiles the pattern held in the given attribute. An absent or blank attribute is not an
+		/// error: the result is true and regex is null. The result is false only when a pattern is
+		/// given but does not compile.
+		/// </summary>
+		bool TryGetRegex (XmlElement element, string attributeName, out Regex regex)
 		{
+			regex = null;
+
+			string expression;
+			if (!element.GetAttributeValue (attributeName, out expression))
+				return true;
+
 			string rx = (expression ?? String.Empty).Trim ();
-
 			if (String.IsNullOrEmpty (rx))
-				return null;
+				return true;
 
 			const RegexOptions options = RegexOptions.Compiled;
 			try {
-				return new Regex (rx, options);
+				regex = new Regex (rx, options);
+				return true;
 			} catch (Exception) {
 				Log.Info ("Failed to compile regex '{0}' for size matching", expression);
-				return null;
+				return false;
 			}
 		}
 
 		void ProcessUrl (XmlElement url)
 		{
-			string name;
-			if (!url.GetAttributeValue ("name", out name))
-				name = null;
-
-			string address;
-			if (!url.GetAttributeValue ("address", out address))
-				address = null;
-
-			// Both patterns are required: GetRegex returns null for a missing one, so a url
-			// element that has only a name is dropped.
-			if (String.IsNullOrEmpty (name) && String.IsNullOrEmpty (address))
+			// A pattern that is given but broken drops the whole element, even if the other one is
+			// fine.
+			Regex rxName;
+			if (!TryGetRegex (url, "name", out rxName))
 				return;
 
-			Regex rxName = GetRegex (name);
-			if (rxName == null)
+			Regex rxAddress;
+			if (!TryGetRegex (url, "address", out rxAddress))
 				return;
 
-			Regex rxAddress = GetRegex (address);
-			if (rxAddress == null)
+			// One pattern is enough, but with neither there is nothing to look the sizes up by.
+			if (rxName == null && rxAddress == null)
 				return;
 
 			long installSize, downloadSize;
@@ -165,11 +175,20 @@
 				Install = installSize,
 			};
 
+			AddEntry (rxName, sizes);
+			AddEntry (rxAddress, sizes);
+		}
+
+		void AddEntry (Regex pattern, ItemSizes sizes)
+		{
+			// The url element did not give this pattern.
+			if (pattern == null)
+				return;
+
 			if (entries == null)
 				entries = new List <Tuple <Regex, ItemSizes>> ();
 
-			entries.Add (new Tuple <Regex, ItemSizes> (rxName, sizes));
-			entries.Add (new Tuple <Regex, ItemSizes> (rxAddress, sizes));
+			entries.Add (new Tuple <Regex, ItemSizes> (pattern, sizes));
 		}
 	}
 }
